In the medical player list, the injury count and the injured-days count appear in the same plain text as their labels. Staff scanning the list must read every row to find players with an injury history. Make each count above zero stand out in bold from its label, while counts of zero stay plain. The wording of both lines should remain as it is.

Each of the two count lines is built today as one plain string: a localized label, then ": ", then the number from TimesInjured or DaysInjured. That string goes to the Text property, so the whole line has a single style. A row with 3 injuries and a row with none differ by one digit at the end of an otherwise identical line. In a medical list that digit is what the reader is after, and nothing draws the eye to it.

I want to keep the text exactly as it reads now and change only how the number is drawn. A SpannableString does that: the same characters, with a bold StyleSpan laid over the range from the end of the prefix to the end of the string. The alternative is setting a typeface on the whole TextView, but that would embolden the label too, and it would have to be reset explicitly on every bind because rows are recycled. A red number is also possible, but colour in these rows already carries meaning for position and state, so weight is the safer signal. No new strings or layout changes are needed.

The rule is strict: only values greater than zero are emphasised. With TimesInjured 3 the present code shows "<label>: 3" in one uniform style; afterwards the characters are the same and just the "3" is bold. With DaysInjured 0 it shows "<label>: 0" now and still does afterwards, with no span at all. A two-digit value such as 12 gets both digits bold, since the span runs to the end of the text. Each line is judged on its own value, so a player with one injury and no recorded days gets a bold count on the first line only.

Both lines need the same construction, so I put it in a small private helper that takes the label resource, the count as text and whether to emphasise it. The comparison stays next to the player's properties in Update, and the helper only deals with text. The result is assigned through TextFormatted, because the plain Text property takes a string and would lose the span. A new SpannableString is made on each bind, so a row that moves from a player with 3 injuries to one with 0 cannot keep the old emphasis. The activity calls Update(item) when binding, and that signature does not change.

A test should pin down that the visible text of both views is unchanged for zero and non-zero counts. It should also check that a count of 3 has one bold span covering only the digit, and that a count of 0 has none. Rebinding the same holder from 3 to 0 is worth its own check, as is 12, to confirm the range covers more than one digit. Whether bold is distinct enough depends on the row layout's own text style, which still has to be checked on a device: if the layout already sets these views in bold, the emphasis would not show.

@@ -20,6 +20,8 @@
 using AndroidX.Core.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 
 namespace TelvaLin.Coach.Droid.ViewHolders
 {
@@ -98,9 +100,36 @@
             // A null, empty or whitespace-only name is shown as "-".
             nameTextView.Text = string.IsNullOrWhiteSpace(teamStatusPlayer.Name) ? "-" : teamStatusPlayer.Name;
             // Each count is shown after a localized label and ": ". For example, TimesInjured 3
-            // gives "<label>: 3".
-            injuriesTextView.Text = ItemView.Context.GetString(Resource.String.string009) + ": " + teamStatusPlayer.TimesInjured.ToString();
-            injuredDaysTextView.Text = ItemView.Context.GetString(Resource.String.string003) + ": " + teamStatusPlayer.DaysInjured.ToString();
+            // gives "<label>: 3" with the 3 in bold. A count of zero stays plain.
+            injuriesTextView.TextFormatted = GetCountText(
+                Resource.String.string009,
+                teamStatusPlayer.TimesInjured.ToString(),
+                teamStatusPlayer.TimesInjured > 0);
+            injuredDaysTextView.TextFormatted = GetCountText(
+                Resource.String.string003,
+                teamStatusPlayer.DaysInjured.ToString(),
+                teamStatusPlayer.DaysInjured > 0);
+        }
+
+        /// <summary>
+        /// Builds "label: count" and, when asked to, sets only the count in bold. A fresh
+        /// instance is made on each call, so a recycled row keeps no emphasis of an earlier
+        /// player.
+        /// </summary>
+        private SpannableString GetCountText(int labelResId, string count, bool emphasizeCount)
+        {
+            string prefix = ItemView.Context.GetString(labelResId) + ": ";
+            var text = new SpannableString(prefix + count);
+            if (emphasizeCount)
+            {
+                text.SetSpan(
+                    new StyleSpan(TypefaceStyle.Bold),
+                    prefix.Length,
+                    prefix.Length + count.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+
+            return text;
         }
 
         /// <summary>
